Fullscreen ads have no spacing between them. Every time a scene transition asks for an interstitial, one is requested, even if the player closed another a few seconds ago or has just finished a rewarded video. The `force` argument of `ShowFullscreenBanner` is accepted but has no effect. We want a configurable shortest gap between fullscreen ads. A request that comes too soon should be skipped and treated as closed at once, so the transition still goes on. A forced request should ignore the gap. The default must keep today's behaviour, and ads turned off by a purchase stay off as now.

`ShowFullscreenBanner` has two branches now. If ads are turned off it calls `InterstitialClosed()` straight away, so anything waiting on `OnInterstitialClosed` (the scene loader's transition, and the external links that reappear on close) carries on. Otherwise it hands the request to `AdsInterop.ShowInterstitialAd`. Nothing remembers when the last fullscreen ad appeared. The `force` parameter is taken and ignored. The scene loader calls this method with `force` false on transitions, so every transition is a request for an interstitial.

What I want is a minimum interval in seconds, held in a public float on the component so the game can set it. Alongside it I keep a private timestamp of the last fullscreen ad. The interval defaults to 0, and 0 means no gap at all. Existing setups, and the in-process tests that drive this component, then see exactly the same calls as before. Nothing is persisted. The timestamp lives only for the session, and no new PlayerPrefs key appears next to `admob_disabled_key`.

The skip path copies the ads-off path. A request inside the gap calls `InterstitialClosed()` and does not call `AdsInterop`. The order of checks matters. `IsAdmobDisabled()` stays first and wins even over `force`, so a purchase that removed ads can never be bypassed by a forced request. Next comes the gap, which only applies when `force` is false. Only after both does the request reach `AdsInterop`. `OnInterstitialShown` is not raised for a skipped request. That matches the ads-off case, where only the close event fires.

I have to decide where the timestamp gets set. `InterstitialClosed` is tempting because the gap would then run from when the player got back to the game. But that method is also the synthetic close used by the ads-off and skip paths. Recording there would restart the gap on every skipped request, so steady transitions could keep the ad suppressed for good. `InterstitialShown` is only reached through the `AdsInterop` subscription set up in `OnEnable`, so it marks a real ad. I record the time there. I also record it in `RewardedShown`. A rewarded video is just as much a fullscreen interruption, and an interstitial straight after one would feel like a penalty for opting in. The one field is named for fullscreen ads in general so that both uses read naturally.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Rewarded videos pause audio and the game may pause time scale during ads, and the gap should be measured in wall time the player experiences. The timestamp starts at `float.NegativeInfinity`, so before any ad the difference is positive infinity and never falls under the interval. The check also returns false outright when the interval is 0 or negative. That makes the default path clearly inert and avoids comparing against a nonsensical negative setting.

As an example, set the interval to 60, and say an interstitial reports shown when `realtimeSinceStartup` is 100. A transition at 130 today calls `AdsInterop.ShowInterstitialAd(false)`. With the gap, 130 − 100 = 30 is below 60, so only `OnInterstitialClosed` fires and the scene loads without an ad. A transition at 170 gives 70, which is not below 60, so the ad is requested as now. A call with `force` true at 130 also goes straight to `AdsInterop`. With the interval left at 0, the 130 case behaves exactly as today.

If an ad fails to load and `AdsInterop` never raises shown, the timestamp stays where it was. The next transition can then try again instead of being blocked by an ad that never appeared. The doc comment on `ShowFullscreenBanner` currently speaks only of ads being turned off. It has to mention the second case where the ad counts as closed at once.

A test should pin four things down. With the default interval, two back-to-back requests both reach `AdsInterop`. With a positive interval, a request right after a shown interstitial or rewarded video only raises the close event. `force` bypasses the gap. And with ads disabled through the stored flag, even a forced request only raises the close event.

@@ -14,6 +14,14 @@
     public static event Action OnInterstitialClosed;
 
     const string admob_disabled_key = "ManagerGoogle:admob_disabled";
+
+    /// <summary>
+    /// Shortest time in seconds between two fullscreen ads (interstitial or rewarded). 0 leaves the
+    /// gap off, so every request is passed on as before. A forced request ignores it.
+    /// </summary>
+    public float interstitial_min_interval = 0f;
+
+    float last_fullscreen_ad_time = float.NegativeInfinity;
 
     void Awake()
     {
@@ -54,11 +62,23 @@
     }
 
     /// <summary>
-    /// With ads turned off the ad counts as closed at once, so a waiting transition goes on.
+    /// True while the last fullscreen ad was shown less than interstitial_min_interval seconds ago,
+    /// measured in real time so a paused game still counts.
+    /// </summary>
+    bool IsInterstitialOnCooldown()
+    {
+        if (interstitial_min_interval <= 0f) return false;
+        return Time.realtimeSinceStartup - last_fullscreen_ad_time < interstitial_min_interval;
+    }
+
+    /// <summary>
+    /// With ads turned off, or while the last fullscreen ad is too recent and force is not set, the
+    /// ad counts as closed at once, so a waiting transition goes on.
     /// </summary>
     public void ShowFullscreenBanner(bool use_home_ads, bool force)
     {
         if (IsAdmobDisabled()) InterstitialClosed();
+        else if (!force && IsInterstitialOnCooldown()) InterstitialClosed();
         else AdsInterop.ShowInterstitialAd(use_home_ads);
     }
 
@@ -122,6 +142,7 @@
 
     void InterstitialShown()
     {
+        last_fullscreen_ad_time = Time.realtimeSinceStartup;
         if (OnInterstitialShown != null) OnInterstitialShown();
     }
 
@@ -132,6 +153,7 @@
 
     void RewardedShown()
     {
+        last_fullscreen_ad_time = Time.realtimeSinceStartup;
         AudioController.Pause(true);
     }
 
